EnsureTable takes the connection that belongs to the context, opens it unconditionally and disposes it on return. A caller whose connection is already open can get an exception or lose that connection, and the context is left holding a disposed one. EnsureTable should work whether the connection is open or closed, never dispose it, and leave it in the state it was found in, even after a failure.

EnsureTable gets its connection from context.Database.GetDbConnection() and wraps it in a using block. That call does not hand out a fresh connection. It returns the very object the context keeps using, so the method disposes something it only borrowed. It also calls dbc.Open() without regard to the current state, as if nobody else could have opened the connection before. Both mistakes come from treating a shared connection as a private one.

Two starting states show the effect. If the connection is Open when EnsureTable is called, dbc.Open() is a second open, which many ADO.NET providers reject with InvalidOperationException. With a provider that tolerates it, the schema work runs, but either way the using block then disposes the connection the caller was still working with. If the connection is Closed, the call succeeds but leaves a disposed object inside the context. A second EnsureTable for another entity type on the same context gets that same object back, and whether it can be reopened depends on the provider. Some clear the connection string on dispose, so the second open fails.

I want to pair the context's own OpenConnection and CloseConnection around the work, with the close in a finally block. Entity Framework tracks whether it opened the connection itself and how many opens are outstanding, so the close only takes effect when this call is what opened it. In the Open case the connection is still Open afterwards. In the Closed case it goes back to Closed and stays usable. I could compare dbc.State by hand and remember a flag, but that repeats bookkeeping the library already does and bypasses its count when the caller has used OpenConnection too. Merely dropping the using would leave a connection open that nobody closes.

The open belongs before the try: if it fails, there is no successful open to balance and the exception should simply reach the caller. Once inside the try, a failure in the count query, the create or extend step, or EnsureIndexes still reaches the finally block. The dbc variable stays, since the helpers take it as a DbConnection, and the order of the schema steps does not move. One difference callers can notice is that the connection is no longer disposed on return. Where the context owns it, disposing the context takes care of that; where the caller supplied it, the caller keeps that responsibility. The comments describing the open and the disposal have to follow. Transactions are a separate matter: I am not assigning a caller's pending transaction to the commands, so providers that demand that probably still refuse.

Tests should pin the connection state around the call: Open before means Open after, and Closed before means Closed after. Calling EnsureTable for two entity types on one context should succeed, followed by an ordinary query through that context. A further case should make a schema command fail and check that the original exception surfaces and the starting state is restored.

@@ -1,6 +1,6 @@
 /*
  * Brings a database table into line with an Entity Framework entity type at run time, using raw
- * commands on the context's connection. EnsureTable opens the connection and runs a count query
+ * commands on the context's connection. EnsureTable opens it if needed and runs a count query
  * for the table name. It then either creates the table from the entity's properties or adds the
  * columns the table lacks. For one fixed table name, a missing fixed column makes it run a fixed
  * command and treat the table as absent. Column text comes from GetColumnDefinition, which maps
@@ -27,14 +27,20 @@
 
 		private static readonly object IndexCommandsLock = new object();
 
+		/// <summary>
+		/// Creates or extends the table of entity type T. The context's connection may be open or
+		/// closed when this is called; it is left in the same state and is never disposed here.
+		/// </summary>
 		public static void EnsureTable<T>(this DbContext context)
 		{
-			// The using block disposes the connection taken from the context when the method
-			// returns.
-			using (DbConnection dbc = context.Database.GetDbConnection())
-			{
-				IEntityType entityType = context.Model.FindEntityType(typeof(T));
-				dbc.Open();
+			// The connection is shared with the context and its other users, so it is only
+			// borrowed for the duration of the call.
+			DbConnection dbc = context.Database.GetDbConnection();
+			IEntityType entityType = context.Model.FindEntityType(typeof(T));
+			// Opening through the context does not reopen a connection that is already open.
+			context.Database.OpenConnection();
+			try
+			{
 				bool flag;
 				using (DbCommand cmd2 = dbc.CreateCommand())
 				{
@@ -66,6 +72,12 @@
 				}
 				// Indexes are applied on both the create and the extend path.
 				EnsureIndexes(entityType, dbc);
+			}
+			finally
+			{
+				// Balances OpenConnection above; a connection that was open before the call stays
+				// open.
+				context.Database.CloseConnection();
 			}
 		}
 
